The model holds two account codes, the regular one and the direct-payment carrier one, but its account code state follows only whichever was assigned last. Emptying the direct-payment code while a regular code is still selected reports account codes as disabled and drops the "account code only" choice. Emptying the regular code while a direct-payment code remains drops that choice too. Assigning either code should settle the state from both: enabled while at least one is present, disabled with the choice cleared only when neither is. Otherwise a pricing option the user picked disappears silently.

Two setters, SelectedAccountCode and SelectedDirectPaymentCarrierAccountCode, both finish by assigning AccountCodeEnabled, and each looks only at its own value when it does so. They write to the same backing flag, accountCodeEnabled, so the last assignment wins regardless of what the other code holds. The comment in the direct-payment setter even spells out the bad outcome: the flag reads false although 'AB' is still selected. That describes a gap, not a behaviour anyone would want to rely on.

The flag is only half of it. As the comment in the SelectedAccountCode setter says, turning AccountCodeEnabled off also clears AccountCodeOnly. So an empty value arriving in one code resets an option that still makes sense for the other. That loss is the worse part, because nothing puts the option back afterwards. The reverse order suffers as well: the getter reports true whenever a direct-payment code is present, so emptying the regular code leaves AccountCodeEnabled reading true while AccountCodeOnly has been wiped underneath it.

Take SelectedAccountCode set to 'ab', then AccountCodeOnly set to true, then SelectedDirectPaymentCarrierAccountCode set to null. Today the first step stores 'AB' and turns the flag on, and the last step stores an empty string, compares it with string.Empty, and passes false. AccountCodeEnabled then reads false and AccountCodeOnly is false, with 'AB' still selected. With the state computed from both codes, the last step finds 'AB', passes true, and AccountCodeOnly stays true. Now take the mirror case, with 'XY' as the direct-payment code, AccountCodeOnly on, and an empty regular code assigned. Today AccountCodeOnly is lost. Afterwards it survives, and emptying 'XY' as well is what finally turns both off.

I put the question "is any account code present" into one small private method, HasAccountCode, and have both setters pass its answer to AccountCodeEnabled. Both setters already store their own value before touching the flag, so the method sees the new value of one code and the current value of the other. Writing the two-part condition out in each setter would work too, but the present trouble comes from two places deciding the same thing separately, and I would rather not keep that arrangement.

The other route is a separate stored flag per code, combined in the getter. I decide against it: the class is serialized, and further fields would alter what is stored for something that can be derived from the two strings. Dropping the backing flag altogether is no better, since AccountCodeEnabled can be assigned directly and other code probably does that. The flag therefore stays, and only the value the two code setters feed into it differs.

Null needs some care. The setters turn null into an empty string, but a field that has never been assigned is still null, which is the situation of the direct-payment code when the regular code is first given its default during construction. Comparing that field with string.Empty would count it as a code, so the method uses string.IsNullOrEmpty on both. Once both codes have been given empty defaults the flag ends up false, as it should.

One consequence is worth knowing. If someone switches AccountCodeEnabled off directly while 'AB' is selected and then empties the direct-payment code, the flag comes back on, because each assignment looks at both codes again. Reassigning 'AB' already has that effect today, so I accept it. The button behaviour that compares current modifiers with the defaults reads AccountCodeOnly and both codes, so it benefits from AccountCodeOnly no longer being reset behind the user's back. Property names, upper-casing and the notifications raised at the end of each setter stay as they are.

Tests should pin down both orders: either code emptied while the other remains keeps AccountCodeEnabled and AccountCodeOnly true, and emptying the second one makes both false. A null assignment should behave like an empty one, and a freshly built model should report AccountCodeEnabled as false. The comments describing the last-one-wins rule become untrue, so they need rewording along with the code.

@@ -55,8 +55,10 @@
         private bool taxExempt;
         private bool excludeEconomyFares;
         /// <summary>
-        /// This is only the backing flag. The AccountCodeEnabled getter also reports true whenever
-        /// a direct-payment carrier account code is present.
+        /// This is only the backing flag. Assigning either account code recomputes it from both
+        /// codes, so emptying one of them does not switch it off while the other is present. The
+        /// AccountCodeEnabled getter also reports true whenever a direct-payment carrier account
+        /// code is present.
         /// </summary>
         private bool accountCodeEnabled;
         private string channelId;
@@ -199,10 +201,12 @@
             {
                 // Null is stored as an empty string, and any other value is upper-cased with the
                 // invariant culture, so 'ab12' is stored as 'AB12'. A non-empty code turns
-                // AccountCodeEnabled on. An empty code turns it off, and that also clears
-                // AccountCodeOnly.
+                // AccountCodeEnabled on. An empty code turns it off only when no direct-payment
+                // carrier account code is present either, and turning it off also clears
+                // AccountCodeOnly. For example, emptying this while 'XY' is the direct-payment
+                // code leaves AccountCodeEnabled true and AccountCodeOnly untouched.
                 this.selectedAccountCode = value == null ? string.Empty : value.ToUpper(CultureInfo.InvariantCulture);
-                this.AccountCodeEnabled = this.selectedAccountCode != string.Empty;
+                this.AccountCodeEnabled = this.HasAccountCode();
                 this.OnPropertyChanged("SelectedAccountCode");
                 this.OnPropertyChanged("AccountCodeEnabled");
             }
@@ -216,10 +220,11 @@
             {
                 this.selectedDirectPaymentCarrierAccountCode = value == null ? string.Empty : value.ToUpper(CultureInfo.InvariantCulture);
                 // This setter shares the accountCodeEnabled backing flag with SelectedAccountCode,
-                // so whichever of the two was set last decides its value. For example, setting
-                // this to empty after SelectedAccountCode = 'AB' stores false, and the getter then
-                // reports false even though 'AB' is still selected.
-                this.AccountCodeEnabled = this.selectedDirectPaymentCarrierAccountCode != string.Empty;
+                // so both codes decide its value. For example, setting this to empty after
+                // SelectedAccountCode = 'AB' keeps the flag true and leaves AccountCodeOnly
+                // untouched, because 'AB' is still selected. Only when both codes are empty is
+                // the flag switched off and AccountCodeOnly cleared.
+                this.AccountCodeEnabled = this.HasAccountCode();
                 this.OnPropertyChanged("SelectedDirectPaymentCarrierAccountCode");
                 this.OnPropertyChanged("AccountCodeEnabled");
             }
@@ -730,6 +735,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a regular or a direct-payment carrier account code is present. A field
+        /// that was never assigned is still null, as the direct-payment code is when the
+        /// constructor first sets SelectedAccountCode, so null counts as no code.
+        /// </summary>
+        private bool HasAccountCode()
+        {
+            return !string.IsNullOrEmpty(this.selectedAccountCode)
+                || !string.IsNullOrEmpty(this.selectedDirectPaymentCarrierAccountCode);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so the null check and the call use the same
